A multi-motor move accepts the same motor ID more than once. Both the time-only and the accelerated group build one child command per entry, so a program line naming motor 1 twice quietly produces a group in which one motor is given two different step counts to run over the same shared time. That is never what the author means, and it is almost certainly a typo. It should be refused with a clear error that names the motor and which entries clash. Groups whose motor IDs are all different must behave exactly as they do now.

Both overloads of CreateMultiMotorMoveCommand work the same way. They create a MultiCommand with the shared time and walk the data list. For every entry they call GetStepMotor with data.Id, build one child, and add it to the group. The time-only overload builds a ConstantMoveNumberOfStepsCommand with false as its last argument. The accelerated overload builds an AcceleratedMoveNumberOfStepsCommand through its time-based constructor. Nothing looks at the list as a whole. The only check an entry ever meets is the repository lookup, which rejects a motor that is not connected. It does not reject a motor that has already appeared earlier in the same list.

That gap is the whole problem. Suppose a line produces the entries {Id 1, Movement 200} and {Id 1, Movement -100} with time 2.0. Today the result is a MultiCommand holding two children, both aimed at motor 1 and both meant to run over the same two seconds. A single motor cannot carry out two step counts at once. When the group runs, the two children will probably compete for the motor: one overrides the other, or the hardware gets interleaved instructions. Either way the program does not do what the line says, and no error points back to the line. The accelerated overload has the same problem, with two children each working out their own frequency for one motor.

I want the factory to refuse such a group. This file owns the rule that a group becomes one child per entry, so this is the right place to check for repeats. The parser only collects the entries. Putting the check here also means both overloads enforce it the same way, and any future caller of the factory gets it too.

The check is a small private static method that takes the list, compares each entry's Id with every earlier entry's Id, and throws on the first match. I compare with Id.Equals rather than ==. That way the method does not depend on the exact type of Id, which is defined elsewhere, and Equals works for any type. The lists are a handful of motors long, so a nested loop is plenty. It also lets the message report both positions without a set or a dictionary keyed on a type I would otherwise have to name. Positions are reported one-based, so entries 1 and 2 in the example above are named as the user would count them.

I call the check at the top of each overload, before the MultiCommand is created and before any GetStepMotor call. An alternative is to let the loop run and detect the repeat while resolving motors. But the check does not need the repository, and running it first keeps the two failures apart. A repeated entry is reported as a repeat. An unconnected but distinct motor still reaches GetStepMotor and still throws ConnectionException as before. One case changes order: if the repeated motor is also unconnected, the repeat is now reported instead of the ConnectionException. I think that is the more useful message, because the entry is wrong whatever the connection state.

For the exception type I use ArgumentException, with the parameter name "datas" and a formatted message. That needs a using for System, which is one of the places I touch. I keep string.Format rather than interpolation so the call reads like ordinary framework code in this file's plain style. The header comment says the parser reports ConnectionException with the line number. Whether ArgumentException is caught and reported the same way probably needs checking in CommandParser. The move parser calls both overloads directly, so this new exception propagates through the same call as the ConnectionException does today. I extend the header comment with a sentence describing the rejection, so the file's own summary stays accurate. The comment inside the time-only overload about children getting the shared time and false stays true, so it is left as it is.

Here are two more inputs. Entries {Id 1}, {Id 2}, {Id 1} fail with "Motor 1 is used more than once in one multi-motor move (entries 1 and 3)." The outer loop reaches index 2, and the inner loop finds the match at index 0 first. Entries {Id 1, Movement 200} and {Id 2, Movement 300} with time 2.0 pass the check untouched. They produce the same MultiCommand with the same two children as before, in the same order. The single-motor, sensor and pause methods are not touched at all.

Tests should cover a few things. A repeated ID in the time-only overload must throw ArgumentException with both entry numbers in the message. The same must hold for the accelerated overload. A repeated ID that is also unconnected must yield the ArgumentException rather than ConnectionException. A group of distinct connected motors must build successfully as before. Another useful test is a distinct but unconnected motor in a group, which must still raise ConnectionException. That shows the new check does not mask the lookup failure.

One list shape deserves a thought. A one-element list can never contain a repeat, because the outer loop starts at index 1 and does not run. An empty list passes the same way. Whether an empty group makes sense at all is a separate question that the parser probably already settles, so I leave it alone.

@@ -4,8 +4,11 @@
  * class. Multi-motor moves put one per-motor command for each data entry into a MultiCommand that
  * shares the same time. Every motor lookup goes through GetStepMotor, so building a command for a
  * motor that is not in the connected list throws ConnectionException, which the parser reports
- * with the line number.
+ * with the line number. A multi-motor move that names the same motor in more than one entry is
+ * rejected with ArgumentException before any motor is looked up, because one motor cannot run two
+ * step counts within the same shared time.
  */
+using System;
 using System.Collections.Generic;
 using Jaldalix.WireBender.Models.CommandParsers;
 using Jaldalix.WireBender.Models.Commands;
@@ -28,6 +31,7 @@
 
     public ICommand CreateMultiMotorMoveCommand(List<MoveNumberOfStepsData> datas, double time)
     {
+      EnsureDistinctMotors(datas);
       // Each child gets the same time value as the group. Children are built with false, where the
       // single-motor factory method passes true.
       var command = new MultiCommand(time);
@@ -42,6 +46,7 @@
 
     public ICommand CreateMultiMotorMoveCommand(List<MoveNumberOfStepsData> datas, double time, ushort acceleration,ushort deceleration)
     {
+      EnsureDistinctMotors(datas);
       var command = new MultiCommand(time);
       foreach (var data in datas)
       {
@@ -77,5 +82,24 @@
     {
       return new PauseCommand(time);
     }
+
+    private static void EnsureDistinctMotors(List<MoveNumberOfStepsData> datas)
+    {
+      // A motor can only run one movement at a time, so a group that names the same motor twice
+      // would hand it two competing step counts under one shared time. Reject it before any motor
+      // is looked up, so the error names the clashing entries instead of a later symptom.
+      for (var i = 1; i < datas.Count; i++)
+      {
+        for (var j = 0; j < i; j++)
+        {
+          if (datas[j].Id.Equals(datas[i].Id))
+          {
+            throw new ArgumentException(
+              string.Format("Motor {0} is used more than once in one multi-motor move (entries {1} and {2}).",
+                            datas[i].Id, j + 1, i + 1), "datas");
+          }
+        }
+      }
+    }
   }
 }
